The group panel always shows a member's distance in whole metres, so far-away members get long, constantly flickering numbers. Show distances from 1000 m upwards in kilometres with one decimal, leave shorter ones as they are, and let designers adjust or switch off the changeover in the Inspector.

Each refresh measures the distance from the player to the member and writes it with the F0 format and an "m" suffix, whatever the size. That reads well at close range. Further out it produces four or five digits whose last places change with every small movement, which is more precision than anyone uses in a group overview. At 1549 units the label says "1549m" today, and at 12340 it says "12340m".

I want those to read "1.5km" and "12.3km", while 152.6 still reads "153m". The text is chosen in a small private method, so the refresh loop keeps only the measuring and the assignment. The changeover point belongs next to updateInterval as a public Settings field with a German tooltip, because that is how this panel already exposes its tuning. A fixed constant would be shorter, but maps of different scale probably want different values, and a value of 0 gives back pure metres. The default of 1000 means panels already placed in scenes pick up the new display without being touched, which is the visible change I intend.

The edge that needs care is just under the limit. If I compared the raw distance, 999.6 would fall on the metre side and F0 would round it up to "1000m", one step before "1.0km" appears. Comparing the rounded distance sends 999.6 to the kilometre side, where it shows "1.0km"; 999.4 stays "999m". The decimal separator follows the current culture, so a German system shows "1,5km". I accept that for on-screen text and say so in a comment.

A hangar test already creates a GroupPanel as a scene object. The new field has a default, so that setup needs nothing extra. Tests for this should pin 152.6, 999.4, 999.6 and 1549 with the default, plus 1549 with the threshold at 0, which must still give "1549m". They should fix the culture, or the separator will vary by machine.

@@ -37,6 +37,9 @@
         [Tooltip("Update-Frequenz für Health/Distanz (Sekunden)")]
         public float updateInterval = 0.5f;
 
+        [Tooltip("Ab dieser Distanz (Meter) Anzeige in Kilometern, 0 = immer Meter")]
+        public float kilometerThreshold = 1000f;
+
         #endregion
 
         #region Private Fields
@@ -213,10 +216,25 @@
                 if (entry.distanceText != null && _playerTransform != null && entry.member.GameObject != null)
                 {
                     float distance = Vector3.Distance(_playerTransform.position, entry.member.GameObject.transform.position);
-                    // Rounded to whole units: 152.6 shows as "153m".
-                    entry.distanceText.text = $"{distance:F0}m";
-                }
-            }
+                    entry.distanceText.text = FormatDistance(distance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole metres below kilometerThreshold, kilometres with one decimal from there on.
+        /// </summary>
+        private string FormatDistance(float distance)
+        {
+            // Compared after rounding, so by default 999.6 shows as "1.0km" and not as "1000m".
+            if (kilometerThreshold > 0f && Mathf.Round(distance) >= kilometerThreshold)
+            {
+                // The decimal separator follows the current culture.
+                return $"{distance / 1000f:F1}km";
+            }
+
+            // Rounded to whole units: 152.6 shows as "153m".
+            return $"{distance:F0}m";
         }
 
         #endregion
